The bridge has a right-hand chat as well as a left one, and resetting the bridge clears both, but play can only add lines to the left chat. Lines should be addable to the right chat too, filling and scrolling just as the left one does.

Today `AddLeftBridgeMessage` takes `GameState.leftBridgeChat` and puts the message in the first empty slot, found with `Array.IndexOf(chat, null)`. When no slot is empty, it shifts every line up by one with `Array.Copy` and writes into the last slot. It then stamps `GameState.lastBridgeMessageTime` with `ProgramUtil.GetMillis()`. `ResetBridge` gives each side a fresh six-slot array, `rightBridgeChat` included. However, nothing in this class ever writes to the right array. Callers such as the scan messages can only reach the left side, so the right chat stays empty after every reset, even though it probably gets drawn on the bridge.

I don't want to copy the slot-finding and scrolling code into a second method. Instead I'll move it into a private helper that takes the chat array and the message. `AddLeftBridgeMessage` keeps its name and signature and passes `GameState.leftBridgeChat`. A new `AddRightBridgeMessage` passes `GameState.rightBridgeChat`. The left side then behaves exactly as it does now, and both sides share one implementation of the scrolling. A single method that takes a side number would also work, but it would break the existing call sites, and two plainly named entry points match how the two arrays are kept.

There is one shared timestamp, `lastBridgeMessageTime`, and the helper still sets it for either side. A line on the right therefore counts as fresh bridge activity in the same way as one on the left. That seems right, but whatever reads the stamp should probably still be checked. The helper uses `chat.Length`, not a hard-coded six, so it keeps working if either array changes size. A test should pin down three things: the first message after `ResetBridge` lands in slot 0 of only the chosen side, and the other side stays all null; after six messages the seventh drops the first line and sits in the last slot; the left behaviour is unchanged.

For example, after `ResetBridge`, calling `AddRightBridgeMessage("a")` gives a right chat of "a" followed by five nulls, with the left chat untouched. Today there is no way to get there at all. With the right chat holding "1" through "6", adding "7" leaves "2", "3", "4", "5", "6", "7".

@@ -121,7 +121,23 @@
         /// </summary>
         public static void AddLeftBridgeMessage(string message)
         {
-            string[] chat = GameState.leftBridgeChat;
+            AddBridgeMessage(GameState.leftBridgeChat, message);
+        }
+
+        /// <summary>
+        /// Adds a line to the bridge's right chat, moving the older lines up when it is full.
+        /// </summary>
+        public static void AddRightBridgeMessage(string message)
+        {
+            AddBridgeMessage(GameState.rightBridgeChat, message);
+        }
+
+        /// <summary>
+        /// Puts a line in the first empty slot of a bridge chat, or scrolls the chat up one line
+        /// and puts it last when every slot is taken.
+        /// </summary>
+        private static void AddBridgeMessage(string[] chat, string message)
+        {
             int slot = Array.IndexOf(chat, null);
             if (slot == -1)
             {
